Stored job and log file names can point at the program's drive or at the Tasks or local data folder, but not at the user's home folder. A name such as `~/jobs/a.tsk` is treated as relative and lands in a folder literally called `~`. Please let names beginning with `~/` or `~\` mean the home folder of the account running the program, wherever short names are resolved. With useappdata on, assigning such a name should store the full path; with it off, the name should be stored as typed. Every other name, including `~old.tsk`, must resolve as it does now.

The class summary sets out the short forms: a leading ":" stands for the program's drive, and a name with neither a colon nor a leading slash is relative to the Tasks folder or the local data folder. A tilde has no meaning in that scheme. "~/jobs/a.tsk" does not start with ":", contains no colon and starts with "~" rather than a slash, so it passes both the drive branch and the full-path branch and is treated as a relative name. That is a poor result for a form people type out of habit, because the job file quietly ends up somewhere they will not look for it.

Take "~/jobs/a.tsk" with useappdata off and a home folder of /home/user. Today GetFileString gives a path ending in Tasks/~/jobs/a.tsk under the program's folder. With the home form recognised it gives /home/user/jobs/a.tsk. On Windows, with a home of C:\Users\user, "~\jobs/a.tsk" becomes C:\Users\user\jobs\a.tsk, since I convert both kinds of slash in the remainder to the platform separator. A name stored on one system then reads sensibly on another.

GetFileInfo and GetFileString each carry their own copy of the branch chain and are meant to agree, so both need the new case. I don't want to fold one into the other as part of this. Instead I put the test and the expansion into two private helpers, and each chain gets one short branch that calls them. That keeps the home rule in a single place, so the two methods cannot drift apart on what counts as a home path or on how it is expanded.

The position of the branch matters. I put it straight after the ":" case and ahead of the test for a colon anywhere in the name. On Unix a file name may legitimately contain a colon, and "~/a:b.tsk" is returned untouched today because of that test. Placed after it, the home form would work for most names and silently fail for that one. Coming this early also means the resolved location does not depend on useappdata, so switching the setting later does not move a job whose name was stored in the home form.

GetSaveableFileString needs the case only on its useappdata side, where short forms are expanded before they are stored. Without it, the setter would write the home name out as a path under the local data folder, and the getter could never recover the intent. With useappdata off, the documented rule already keeps short forms as given, and a home name is simply one more of those. Its summary does need to mention home forms among the names that become full paths.

I considered going the other way as well, shortening full paths under the home folder to "~". I decided against it: that would change what gets stored for paths people assign today, and a full path would start to depend on which account reads it. Recognising the form only when somebody writes it leaves existing stored paths alone.

The match is deliberately narrow. Only "~/" and "~\" count, so "~old.tsk" and a lone "~" remain relative names. The one compatibility cost is a real folder called "~" inside Tasks or the local data folder, which can no longer be reached by its short name; its full path still works. The home folder is that of the account running the program, so a job run under a service account resolves to that account's home. The helper's comment says so, because it is easy to overlook.

Tests should check that GetFileInfo and GetFileString agree on "~/jobs/a.tsk" and "~\jobs\a.tsk" under both values of useappdata, that "~/a:b.tsk" expands, and that "~old.tsk" stays relative. For GetSaveableFileString they should pin the full path with the setting on and the unchanged text with it off. The task and log file setters in Task.cs go through that method, and the log file getter goes through GetFileString, so a round trip on the log file is worth a check too.

@@ -18,10 +18,33 @@
     /// <summary>
     /// Job and log files are stored in short form: ":\x" means on the program's drive, a name
     /// without a colon (or leading slash, on Unix) is relative to the Tasks folder or local data
-    /// folder.
+    /// folder. A name starting with "~/" or "~\" is in the user's home folder, whatever the
+    /// useappdata setting.
     /// </summary>
     public class GlobalMethods
     {
+        /// <summary>
+        /// Only "~/" and "~\" mark the home form, so "~old.tsk" and a lone "~" stay relative names.
+        /// </summary>
+        private static bool IsHomePath(string filename)
+        {
+            return filename.StartsWith("~/") || filename.StartsWith(@"~\");
+        }
+
+        /// <summary>
+        /// Puts the home folder in place of the leading "~/" or "~\". The folder is that of the
+        /// account running the program, which may differ from the one that stored the name.
+        /// </summary>
+        private static string ExpandHomePath(string filename)
+        {
+            char _separator = System.IO.Path.DirectorySeparatorChar;
+            string _home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (_home.EndsWith(_separator.ToString()) == false)
+                _home += _separator;
+            // Either slash may be stored, so both are converted to the platform separator.
+            return _home + filename.Substring(2).Replace('\\', _separator).Replace('/', _separator);
+        }
+
         public static System.IO.FileInfo GetFileInfo(string filename)
         {
             string _apppath;
@@ -37,6 +60,11 @@
                 _apppath = AppDomain.CurrentDomain.BaseDirectory[0].ToString();
                 return new System.IO.FileInfo(_apppath + filename);
             }
+            else if (IsHomePath(filename))
+            {
+                // Checked before the colon test below, as a Unix file name may contain a colon.
+                return new System.IO.FileInfo(ExpandHomePath(filename));
+            }
             else if (filename.Contains(":") || filename.StartsWith("/"))
                 return new System.IO.FileInfo(filename);
             else if (MySettingsProperty.Settings.useappdata == true)
@@ -74,6 +102,10 @@
                 _apppath = AppDomain.CurrentDomain.BaseDirectory[0].ToString();
                 return _apppath + filename;
             }
+            else if (IsHomePath(filename))
+            {
+                return ExpandHomePath(filename);
+            }
             else if (filename.Contains(":") || filename.StartsWith("/"))
                 return filename;
             else if (MySettingsProperty.Settings.useappdata == true)
@@ -93,7 +125,7 @@
         }
 
         /// <summary>
-        /// With useappdata on, short drive forms and relative names are expanded to full paths.
+        /// With useappdata on, short drive forms, home forms and relative names become full paths.
         /// With it off, a path on the program's drive loses its leading drive letter, e.g.
         /// C:\jobs\a.tsk becomes :\jobs\a.tsk, while short forms, other drives and relative names
         /// are kept as given.
@@ -110,6 +142,10 @@
                 {
                     _apppath = AppDomain.CurrentDomain.BaseDirectory[0].ToString();
                     return _apppath + filepath;
+                }
+                else if (IsHomePath(filepath))
+                {
+                    return ExpandHomePath(filepath);
                 }
                 else if (filepath.Contains(":") || filepath.StartsWith("/"))
                     return filepath;
